A cycled recipe can produce a random output for an ingredient, but it cannot say how likely each output is. Anything that wants to show or check the odds has to repeat the weighting rules, including the one that the input never comes back out. Please let a recipe report the chance, from 0 to 1, that a given input becomes a given output, always in agreement with the actual draw. Draws must keep their present odds. A recipe with no items should simply yield no output and zero chances, where today asking it for an item throws.

GetItem is the only place that knows how a recipe weighs its outputs, and it keeps that knowledge in local variables. It builds weightList, a running total in which the input counts as zero, draws randomPoint, and searches for the range that contains it. Once it returns, the weights are gone. A caller learns which ingredient came out, but not how likely it was.

The rule that matters most is the exclusion of the input. It is written twice in this method: once in the ternary that gives the input a weight of zero, and again in the long condition that refuses to return an entry whose ID equals the input's. The second check is redundant. An entry with zero weight gets a weightMin one above its weightMax, or a range of 0 to 0 when it is first, and randomPoint starts at 1, so it can never be selected. If I add a chance query beside this, I would be writing the rule a third time.

So the first step is to give the rule one home. CycledRecipeItem already holds both the reference and the weight, so it can answer what it weighs as an output for a given input: zero if it is the input, its own weight otherwise. I call that GetOutputWeight and move the existing remark about no same in and same out there, because that is where the decision now lives. The plain weight property stays as it is for anyone who reads the configured value.

With that in place GetItem no longer needs a list. It sums the output weights, draws once from 1 to the total, and then walks the items, subtracting each output weight from randomPoint until it reaches zero or below. Subtracting as I go is the same test as comparing against the running total, since the point drops to zero or less exactly at the first entry whose cumulative weight is at least the drawn number. I could leave the cumulative list alone and only swap the ternary, but the chance query needs only sums, and two shapes of the same arithmetic would make it harder to see that they agree.

Take the setup the tests already use, a gem and a coin with weight 1 each, with the gem as input. Under the present lines weightList is 0, 1 and the total is 1, so the draw can only be 1. The gem's range is 0 to 0 and misses, the coin's range is 1 to 1 and hits. Under the new lines the total is again 1 and the draw is 1; the gem subtracts nothing, the coin brings the point to 0 and is returned. The chance query gives 1 for the coin and 0 for the gem.

A less trivial case is three items weighing 3, 5 and 2 with the second as input. Today weightList is 3, 3, 5, and a draw of 4 skips the first range of 0 to 3, skips the second because 4 to 3 is empty, and lands in 4 to 5, the third item. In the new walk 4 becomes 1 after the first item, stays 1 after the second, and falls to -1 at the third, so the same item comes out. The reported chances are 0.6, 0 and 0.4, which matches three of the five possible draws going to the first item and two to the third.

Keeping the draw itself untouched is deliberate. Random.Range is still called once with 1 and totalWeight + 1, so for any recipe with items the same random number leads to the same output as before. That matters if anything seeds the generator, which I would rather not have to rule out.

The empty recipe is the one place where the outcome changes. Today the total is read from weightList at Count - 1, which is index -1 when there are no items, and that throws. Summing from zero gives a total of 0 instead, the draw returns 1, the walk has nothing to visit, and the method returns null. That is the same answer a recipe gives when only the input has weight, so callers get one consistent meaning for nothing to turn into. The comment calling this state all messed up is misleading, because an input-only recipe reaches it quite normally, so I reword it and say in the summary when null is returned.

For the query I choose a single question, GetOutputChance with an input and an output, over returning a collection of outcomes. A collection would need a new type and a decision on how to merge repeated entries. With the single question, an ingredient listed twice is handled by adding both weights, which is its true chance. An output that is not listed gets 0, and so does asking for the input itself.

The division needs care in two ways. It has to be done as a float, or every chance below 1 would become 0. It also has to be skipped when the total is zero, otherwise an empty or input-only recipe would report NaN; in that case 0 is the honest answer, because GetItem returns null.

A test should pin down the gem and coin case for both methods, the 3, 5, 2 case with its chances, an ingredient listed twice, and an input that the recipe does not list, where every item keeps its full weight. It should also check that an empty item list gives null and 0. Summing the chances over the distinct ingredients and expecting 1, within float tolerance, is a cheap check that nothing is lost.

@@ -30,6 +30,16 @@
 				return _weight;
 			}
 		}
+
+		/// <summary>
+		/// Weight of this item as an output for the given input, zero if it is the input itself.
+		/// </summary>
+		public int GetOutputWeight(IngredientReference inputIngredient)
+		{
+			//If this is here, it means that all items get cycled. No same in -> same out
+			//Instead, supreme amalgums or nothing else happens
+			return _itemReference.ID.Equals(inputIngredient.ID) ? 0 : _weight;
+		}
 	}
 
 	[Serializable]
@@ -47,43 +57,33 @@
 
 		/// <summary>
 		/// Picks a weighted random output, never the input ingredient itself.
+		/// Returns null when the recipe has nothing else to give.
 		/// </summary>
 		public IngredientReference GetItem(IngredientReference inputIngredient)
 		{
-			var weightList = new List<int>();
-			int totalWeight, randomPoint;
+			int totalWeight = 0, randomPoint;
 			
-			//Set up the list of weights
+			//Add up the weights of everything the input can turn into
 			for (int i = 0; i < _items.Count; i++)
 			{
-				//If this is here, it means that all items get cycled. No same in -> same out
-				//Instead, supreme amalgums or nothing else happens
-				var weight = _items[i].ingredientReference.ID.Equals(inputIngredient.ID) ? 0 : _items[i].weight;
-
-				//Cumulative frequency so that it can work as a range of sorts
-				weightList.Add(i > 0 ? weightList[i - 1] + weight : weight);
+				totalWeight += _items[i].GetOutputWeight(inputIngredient);
 			}
 			
-			//Get the range variables for the weights
-			totalWeight = weightList[weightList.Count - 1];
 			// The range runs from 1 up to the total; a zero total happens when only the input has
-			// weight.
+			// weight or the recipe has no items, and then the loop below picks nothing.
 			randomPoint = Random.Range(1, totalWeight + 1);
 
-			//Loop through the weights to find which one fits between the min and maxes
-			for (int i = 0; i < weightList.Count; i++)
+			//Take each weight off the random point, the item that uses it up is the result
+			for (int i = 0; i < _items.Count; i++)
 			{
-				var weightMin = (i == 0) ? 0 : weightList[i - 1] + 1;
-				var weightMax = weightList[i];
-				
-				//If the rand is between the two and the item isn't the input, it is the result
-				if (randomPoint <= weightMax && randomPoint >= weightMin && _items[i].ingredientReference.ID.Equals(inputIngredient.ID) == false)
+				randomPoint -= _items[i].GetOutputWeight(inputIngredient);
+				if (randomPoint <= 0)
 				{
 					return _items[i].ingredientReference;
 				}
 			}
 			
-			//If it didn't find something appropriate it's all messed up probably.
+			//Nothing but the input has any weight here, so there is nothing to turn it into.
 			return null;
 		}
 		public bool ContainsItem(IngredientReference ingredientReference)
@@ -98,5 +98,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that GetItem turns the input ingredient into the output ingredient.
+		/// </summary>
+		public float GetOutputChance(IngredientReference inputIngredient, IngredientReference outputIngredient)
+		{
+			int totalWeight = 0, outputWeight = 0;
+
+			for (int i = 0; i < _items.Count; i++)
+			{
+				var weight = _items[i].GetOutputWeight(inputIngredient);
+				totalWeight += weight;
+
+				//The same ingredient can be listed more than once, so its weights add up
+				if (_items[i].ingredientReference.ID.Equals(outputIngredient.ID))
+				{
+					outputWeight += weight;
+				}
+			}
+
+			return totalWeight > 0 ? (float)outputWeight / totalWeight : 0f;
+		}
 	}
 }
